Closing and deleting a report in the office hazardous-occurrence side list can act on the wrong report. Both actions wait, one for server-side validation and the other for the user's answer to the confirmation, and afterwards use whichever report is selected by then. If the selection moves meanwhile, a report that was never validated can go on to the close screen, or a report nobody agreed to delete is deleted. Deletion must apply to the report that was selected when the question was asked. Closing must quietly stop, with no message, if the validated report is no longer selected.

Both actions share one weakness: they begin with one report and finish with whatever `SelectedItem` holds later. `CloseReportAsync` awaits `ValidateClosedIncident()` and, when the result is true, goes straight into its branches. The close screen then gets `ReportId = SelectedItem.Identifier` and `IncidentCommonDetail = SelectedItem.IncidentCommon`, both read after the await. Nothing ties those values to the report the validation was about.

Deleting has the same gap in a worse place. `DeleteReport` passes `ConfirmDeleteReport` to the dialog service as a callback, and the callback receives only the answer. `DeleteReportAsync` then reads `SelectedItem.Identifier` when it makes the request. The question says "this report", but no record is kept of which report that was. Even if the dialog blocks the mouse, a refresh of the list can probably still move the selection underneath it, so I don't want to rely on the dialog being modal.

Take two reports with identifiers "A1" and "B2". The user selects A1 and chooses close, validation is pending, and the selection moves to B2. Under the present lines a true result for A1 opens the close screen with `ReportId` "B2", which was never validated. For delete, the user is asked about A1, the selection moves to B2, the answer is yes, and `DeleteOfficeHazOcc` is called with "B2". With the identifier taken up front, the close ends without navigating, and the delete request carries "A1".

For deletion the remedy is to read the identifier in `DeleteReport`, before the dialog opens, and carry it through the callback to the request. The user's yes belongs to that report, so completing it for A1 is right even if B2 is now highlighted. Storing the identifier in a field would also work, but a second question could overwrite it before the first is answered, and then the same mistake returns by another route. A value captured by the lambda belongs to one question only. I give the lambda parameter its explicit `bool?` type, so it fits the same callback shape that the method has today.

For closing, I considered carrying on with the captured report regardless of the selection. The trouble is that the branches depend on `IsMajorAccidentOrIncidentOrIllness()`, which takes no argument and so probably looks at the current selection itself. Mixing a captured report with a check on another one could pick the wrong branch. Opening a close screen for a report the user has already left is also a poor result. Stopping is the safer outcome, and it matches how a failed or cancelled validation already ends: nothing happens and no message is shown.

The comparison has to be by `Identifier`, not by object reference. A refresh may replace the selected view model with a new instance for the same report, and in that case closing should still go ahead. Once the identifiers match, reading the incident detail from `SelectedItem` is fine, because it is the same report and possibly a fresher copy. `ReportId` itself comes from the noted identifier in both places that open the close screen, so the id handed over is plainly the one that was validated.

An empty selection needs care as well. If it is cleared while validation runs, the present code dereferences a null `SelectedItem` in a task whose result the command handler discards, so the failure goes unseen. The new condition checks for null explicitly and doesn't lean on the identifier comparison, since a null noted identifier would otherwise equal a missing one. If nothing is selected when delete is chosen, the dialog still appears as it does now. The noted identifier is then null, the `IsNullOrWhiteSpace` test skips the request, and no message follows.

`ValidateClosedIncident()` keeps its parameterless form, because other parts of the view model await it that way. I take the identifier immediately before calling it, with no await in between, so the noted report should be the one it validates. `DeleteReport` and `CloseReportAsync` also keep their signatures. Only `ConfirmDeleteReport` and `DeleteReportAsync` gain a parameter; both are private steps of the delete flow, though it still has to be checked that no other part of the class calls them directly.

The comments need to follow. The header says that `SelectedItem` drives almost every method, which no longer describes how closing and deleting choose their target. The note on the null response in `DeleteReportAsync` should speak of the moment the question was asked. The confirmation text and the handling of a missing or false answer stay as they are.

A test for closing should hold the validation result open, move the selection from "A1" to "B2", complete it with true, and expect no navigation and no alert. Companion cases should keep A1 selected, replace it with a new instance that also has "A1", and clear the selection. For deletion, the test should capture the confirm callback, move the selection, answer true, and expect the request for "A1". Answering false or null should produce no request at all.

@@ -1,12 +1,14 @@
 /*
  * Supplies the report actions of the office hazardous-occurrence side list: building the action
  * menu for the selected report, closing, deleting, adding new reports and refreshing the list.
- * Closing runs from CloseReport through CloseReportAsync, which waits for server-side validation
- * and then either opens the close screen or shows an alert, depending on severity, the user's
- * closure roles and the sign-off dates. Deleting runs from a confirm dialog through
- * ConfirmDeleteReport to DeleteReportAsync, which refreshes the list on success. SelectedItem
- * drives almost every method. ValidateClosedIncident and DeleteReportAsync share the busy counter
- * and the current cancellation token.
+ * Closing runs from CloseReport through CloseReportAsync, which notes the selected report, waits
+ * for server-side validation and stops if that report is no longer the selected one. Otherwise it
+ * opens the close screen or shows an alert, depending on severity, the user's closure roles and
+ * the sign-off dates. Deleting notes the selected report before the confirm dialog opens and
+ * hands its id through ConfirmDeleteReport to DeleteReportAsync, so a later change of selection
+ * does not alter what is deleted. The list is refreshed on success. Most other methods read
+ * SelectedItem directly. ValidateClosedIncident and DeleteReportAsync share the busy counter and
+ * the current cancellation token.
  */
 #region Usings
 
@@ -48,22 +50,30 @@
 
     private async Task CloseReportAsync()
     {
+        // The selection can move while validation runs, so the report being validated is noted
+        // first.
+        string reportId = SelectedItem?.Identifier;
+
         // A failed, cancelled or unselected validation yields false, so nothing happens and no
         // message is shown.
         var isValid = await ValidateClosedIncident();
-        if (isValid)
+
+        // The result says nothing about any other report, so closing also stops without a message
+        // when the validated report is no longer selected. Ids are compared because a refresh may
+        // supply a new instance of the same report.
+        if (isValid && SelectedItem != null && SelectedItem.Identifier == reportId)
         {
             // A major accident, incident or illness closed by a user who holds both MSEarly and
             // MSFinal opens the close screen directly.
             if (IsMajorAccidentOrIncidentOrIllness() && IsOfRole(HazOccClosureRoles.MSEarly) && IsOfRole(HazOccClosureRoles.MSFinal))
             {
-                // The parameter carries the selected report's id, its common incident detail and
+                // The parameter carries the validated report's id, its common incident detail and
                 // this view model's ID as the parent.
                 VMService.ModuleNavigationService.OfficeHazOcc.NavigateToOfficeHazOccCloseReport(
                     this.NavigationContext,
                     new OfficeHazOccNavigationParameter()
                     {
-                        ReportId = SelectedItem.Identifier,
+                        ReportId = reportId,
                         IncidentCommonDetail = SelectedItem.IncidentCommon,
                         ParentId = ID
                     });
@@ -89,7 +99,7 @@
                     this.NavigationContext,
                     new OfficeHazOccNavigationParameter()
                     {
-                        ReportId = SelectedItem.Identifier,
+                        ReportId = reportId,
                         IncidentCommonDetail = SelectedItem.IncidentCommon,
                         ParentId = ID
                     });
@@ -365,34 +375,39 @@
 
     private void DeleteReport()
     {
-        // The answer arrives later through the ConfirmDeleteReport callback.
-        VMService.DialogService.Confirm($"Are you sure you want to delete this report?", ConfirmDeleteReport);
-    }
-
-    private void ConfirmDeleteReport(bool? confirm)
+        // The answer arrives later through the ConfirmDeleteReport callback, and the selection can
+        // move before then. The id is read now so the answer applies to the report asked about.
+        string reportId = SelectedItem?.Identifier;
+
+        VMService.DialogService.Confirm(
+            $"Are you sure you want to delete this report?",
+            (bool? confirm) => ConfirmDeleteReport(confirm, reportId));
+    }
+
+    private void ConfirmDeleteReport(bool? confirm, string reportId)
     {
         // Only an explicit true deletes. False or null, such as a dismissed dialog, does nothing.
         if (confirm.HasValue && confirm.Value)
         {
-            _ = DeleteReportAsync();
-        }
-    }
-
-    private async Task DeleteReportAsync()
+            _ = DeleteReportAsync(reportId);
+        }
+    }
+
+    private async Task DeleteReportAsync(string reportId)
     {
         AddIsBusy();
 
         ReleaseCurrentCancelationToken();
         CancellationToken token = CreateCurrentCancelationToken();
-        // The response stays null when nothing is selected, the identifier is blank or the request
-        // is cancelled, so no message follows.
+        // The response stays null when nothing was selected as the question was asked, the
+        // identifier is blank or the request is cancelled, so no message follows.
         UpdateResponse<bool> response = null;
 
         try
         {
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Identifier))
-            {
-                response = await VMService.DataService.VesselHazoccService.DeleteOfficeHazOcc(SelectedItem.Identifier, token);
+            if (!string.IsNullOrWhiteSpace(reportId))
+            {
+                response = await VMService.DataService.VesselHazoccService.DeleteOfficeHazOcc(reportId, token);
             }
         }
         catch (OperationCanceledException)
